The window shim only treats show commands as visible or hidden. Asking it to show a form minimized or maximized does not change the form's window state. Sending a WM_SYSCOMMAND to minimize, maximize, restore or close a form does nothing, even though the SC_ constants for those commands are defined. Restoring a saved placement also honours only two of the minimize and maximize commands. Code that manages floating dock forms should be able to change and query their window state through these calls, with the results Win32 callers expect.

The shim answers its window calls through Windows Forms, using the Control that owns the handle, except for hooks, the native message queue and native class names. ShowWindow reads the control's visibility and returns 1 or 0 for it. It then sets Visible to whether the command differs from SW_HIDE. For a top-level form, that collapses every show command to "show". SW_SHOWMINIMIZED and SW_SHOWMAXIMIZED are both defined at the top of the class, but a form passed either of them is shown in whatever state it already had. SW_NORMAL on a maximized form leaves it maximized, where Win32 would restore it.

SendMessage has the same kind of gap. It masks wParam to 16 bits and treats the value as a menu id. It clicks an item only when the message is WM_COMMAND and the id is in range. Every other message returns 0 with no effect. WM_SYSCOMMAND and the four commands SC_MINIMIZE, SC_MAXIMIZE, SC_CLOSE and SC_RESTORE are all declared, so the library clearly speaks that vocabulary. Today, though, a system command sent to a form is silently dropped. For example, SendMessage(formHandle, WM_SYSCOMMAND, 0xF020, 0) computes id 0xF020, fails the WM_COMMAND test, and returns 0 with the form unchanged.

SetWindowPlacement is half there already. It forces the form to Normal, applies the saved bounds, and then maximizes for SW_SHOWMAXIMIZED or minimizes for SW_SHOWMINIMIZED. Win32 also accepts SW_MINIMIZE and SW_SHOWMINNOACTIVE in a placement as minimizing commands. The shim does not declare those values, so it cannot honour them.

The one purpose of this change is to make window state travel through the shim the way it does through user32. Show commands that name a state should set a form's WindowState, system commands sent to a form should act on it, and callers should be able to ask whether a form is minimized or maximized. I am adding IsIconic and IsZoomed with their Win32 names and signatures, taking an int handle like the rest of the class. Code written against user32 can then call them unchanged.

I want a single mapping from a show command to a form state, shared by ShowWindow and SetWindowPlacement, so the two cannot drift apart. The class is written in an early C# style, using ArrayList and casts, so I avoid a nullable enum. Instead I use a private helper that returns whether the command names a state and passes the state out.

SW_NORMAL and SW_RESTORE map to Normal. SW_SHOWMINIMIZED, SW_MINIMIZE and SW_SHOWMINNOACTIVE map to Minimized. SW_SHOWMAXIMIZED maps to Maximized. Everything else returns false. That covers SW_HIDE, SW_SHOW, SW_SHOWNA and SW_SHOWNOACTIVATE, which in Win32 show the window as it last was, or hide it, without touching its state. I add SW_SHOW through SW_RESTORE as public constants with their Win32 values, 5 to 9, next to the existing five.

In ShowWindow the visibility line and the return value stay exactly as they are. Only after visibility is set does a Form get its WindowState changed, and only when the helper names a state that differs from the current one, so redundant state assignments are skipped. Plain controls cannot be minimized or maximized in Windows Forms, so they keep the present behaviour.

Two examples on a hidden form in Normal state. ShowWindow with SW_SHOWMAXIMIZED today returns 0 and leaves a visible normal form. With the new lines it returns 0 and leaves a visible maximized form. ShowWindow with SW_SHOWNOACTIVATE gives the same result before and after: visible, state untouched.

This is a behaviour change for one existing case. SW_NORMAL on a maximized or minimized form now restores it, which is what the name says and what Win32 does. I think the library's calls probably pass SW_NORMAL to forms that are already normal, but it still has to be checked that no floating form relies on SW_NORMAL keeping it maximized.

For SendMessage I handle WM_SYSCOMMAND before the menu-id logic. Win32 reserves the low four bits of a system command for its own use, so the command is wParam masked with 0xFFF0. I keep that mask as a private constant beside the SC_ values rather than as a bare number. The handler looks up the Form that owns the handle and does nothing if there is none. SC_MINIMIZE, SC_MAXIMIZE and SC_RESTORE set the matching WindowState. SC_CLOSE calls Close, so FormClosing handlers can still cancel it, much as WM_CLOSE gives a window the chance to refuse. Any other command is ignored, and the message returns 0 as before.

The early return cannot disturb menu clicking. A WM_SYSCOMMAND never reached the click before, because the test requires msg to equal WM_COMMAND. With the new lines, SendMessage(formHandle, WM_SYSCOMMAND, 0xF022, 0) masks to 0xF020 and minimizes the form, while WM_COMMAND with id 1 still clicks the first registered item.

I considered applying system commands to FindForm() of a child control, so that a message sent to a docked child would act on its form. In Win32, though, WM_SYSCOMMAND acts on the window that receives it, not on its top-level ancestor. Redirecting it would minimize or close forms that nobody addressed. Only a handle that is itself a Form answers.

One limit is worth stating plainly. Windows Forms keeps no record of the state before minimizing. Win32 SC_RESTORE and SW_RESTORE would bring a minimized, previously maximized window back to maximized, but here both always return to Normal. SW_SHOWMINNOACTIVE and SW_SHOWNOACTIVATE also cannot suppress activation, because Form.ShowWithoutActivation is not settable from outside. Those commands change state or visibility like their activating twins.

In SetWindowPlacement the order stays: Normal first, then bounds, so that the bounds land as the restore bounds, and then the saved state. The state now comes from the shared helper, and Normal is skipped because it has already been set. Placements produced by GetWindowPlacement carry only SW_NORMAL, SW_SHOWMINIMIZED or SW_SHOWMAXIMIZED, so saved layouts restore exactly as they do today. The stored format is unchanged. SW_HIDE in a placement is still ignored, as before. Hiding a form on restore would be a different behaviour from what saved data expects.

The class summary has to mention that show and system commands now reach the form's window state. The ShowWindow, SetWindowPlacement and SendMessage comments should describe the commands each one honours.

Tests should pin down several cases. ShowWindow with SW_SHOWMAXIMIZED, SW_MINIMIZE and SW_RESTORE on a form gives the expected WindowState and the old visibility answer. SW_SHOWNOACTIVATE and SW_SHOWNA leave the state alone. A plain control ignores state commands. WM_SYSCOMMAND with low bits set is masked correctly, and SC_CLOSE raises FormClosing. WM_COMMAND menu clicks still work. SetWindowPlacement with showCmd 6 or 7 minimizes. IsIconic and IsZoomed report false for a non-form control and for an unknown handle.

@@ -59,9 +59,10 @@
 
 	/// <summary>
 	/// The library's constants and its window calls. There is no user32 here, so each call is
-	/// answered through Windows Forms on the Control that owns the handle. Hooks, the native
-	/// message queue and native class names have no Windows Forms answer: those calls answer as
-	/// Win32 does when there is nothing, 0 or false.
+	/// answered through Windows Forms on the Control that owns the handle. Show commands and
+	/// system commands aimed at a form also set its window state, as they do for a top-level
+	/// window. Hooks, the native message queue and native class names have no Windows Forms
+	/// answer: those calls answer as Win32 does when there is nothing, 0 or false.
 	/// </summary>
 	internal class Window32AndCst
 	{
@@ -85,6 +86,11 @@
 		public const int SW_SHOWMINIMIZED = 2;
 		public const int SW_SHOWMAXIMIZED = 3;
 		public const int SW_SHOWNOACTIVATE = 4;
+		public const int SW_SHOW = 5;
+		public const int SW_MINIMIZE = 6;
+		public const int SW_SHOWMINNOACTIVE = 7;
+		public const int SW_SHOWNA = 8;
+		public const int SW_RESTORE = 9;
 
 		public const int SWP_NOSIZE = 0x0001;
 		public const int SWP_NOMOVE = 0x0002;
@@ -95,6 +101,8 @@
 		public const int SC_MAXIMIZE = 0xF030;
 		public const int SC_CLOSE = 0xF060;
 		public const int SC_RESTORE = 0xF120;
+		// The low four bits of a system command are Windows' own.
+		private const int SC_COMMANDMASK = 0xFFF0;
 
 		public const int VK_LEFT = 0x25;
 		public const int VK_UP = 0x26;
@@ -197,6 +205,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// SW_HIDE hides the control and every other command shows it. On a form the commands that
+		/// restore, minimize or maximize also set its window state; SW_SHOW, SW_SHOWNA and
+		/// SW_SHOWNOACTIVATE show it as it last was. The answer is whether it was visible before.
+		/// </summary>
 		public static int ShowWindow(int hWnd, int nCmdShow)
 		{
 			Control c = FromHandle(hWnd);
@@ -204,7 +217,56 @@
 				return 0;
 			int wasVisible = c.Visible ? 1 : 0;
 			c.Visible = nCmdShow != SW_HIDE;
+			Form f = c as Form;
+			FormWindowState state;
+			if (f != null && WindowStateOf(nCmdShow, out state) && f.WindowState != state)
+				f.WindowState = state;
 			return wasVisible;
+		}
+
+		/// <summary>
+		/// The form state a show command asks for. False when the command leaves the state alone:
+		/// hiding, and the commands that show a window as it last was. Restoring always goes back
+		/// to the normal state, as forms keep no state from before they were minimized.
+		/// </summary>
+		private static bool WindowStateOf(int nCmdShow, out FormWindowState state)
+		{
+			switch (nCmdShow)
+			{
+				case SW_NORMAL:
+				case SW_RESTORE:
+					state = FormWindowState.Normal;
+					return true;
+				case SW_SHOWMINIMIZED:
+				case SW_MINIMIZE:
+				case SW_SHOWMINNOACTIVE:
+					state = FormWindowState.Minimized;
+					return true;
+				case SW_SHOWMAXIMIZED:
+					state = FormWindowState.Maximized;
+					return true;
+				default:
+					state = FormWindowState.Normal;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether hWnd is a minimized form; other controls are never minimized.
+		/// </summary>
+		public static bool IsIconic(int hWnd)
+		{
+			Form f = FromHandle(hWnd) as Form;
+			return f != null && f.WindowState == FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Whether hWnd is a maximized form; other controls are never maximized.
+		/// </summary>
+		public static bool IsZoomed(int hWnd)
+		{
+			Form f = FromHandle(hWnd) as Form;
+			return f != null && f.WindowState == FormWindowState.Maximized;
 		}
 
 		/// <summary>
@@ -278,6 +340,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The normal bounds are set in the normal state, then the form takes the state the show
+		/// command names; SW_HIDE and the other commands that name no state leave it normal.
+		/// </summary>
 		public static bool SetWindowPlacement(int hWnd, ref WINDOWPLACEMENT lpwndpl)
 		{
 			Form f = FromHandle(hWnd) as Form;
@@ -286,10 +352,9 @@
 			f.WindowState = FormWindowState.Normal;
 			f.Bounds = Rectangle.FromLTRB(lpwndpl.rcNormalPosition.left, lpwndpl.rcNormalPosition.top,
 				lpwndpl.rcNormalPosition.right, lpwndpl.rcNormalPosition.bottom);
-			if (lpwndpl.showCmd == SW_SHOWMAXIMIZED)
-				f.WindowState = FormWindowState.Maximized;
-			else if (lpwndpl.showCmd == SW_SHOWMINIMIZED)
-				f.WindowState = FormWindowState.Minimized;
+			FormWindowState state;
+			if (WindowStateOf(lpwndpl.showCmd, out state) && state != FormWindowState.Normal)
+				f.WindowState = state;
 			return true;
 		}
 
@@ -312,16 +377,47 @@
 		}
 
 		/// <summary>
-		/// WM_COMMAND with a menu id clicks that menu item; other messages have no answer.
+		/// WM_COMMAND with a menu id clicks that menu item. WM_SYSCOMMAND to a form minimizes,
+		/// maximizes, restores or closes it as SC_MINIMIZE, SC_MAXIMIZE, SC_RESTORE and SC_CLOSE
+		/// ask. Other messages and other system commands have no answer.
 		/// </summary>
 		public static int SendMessage(int hWnd, int msg, int wParam, int lParam)
 		{
+			if (msg == WM_SYSCOMMAND)
+				return SysCommand(hWnd, wParam & SC_COMMANDMASK);
 			int id = wParam & 0xFFFF;
 			if (msg == WM_COMMAND && id >= 1 && id <= m_MenuCommands.Count)
 				((MenuItem)m_MenuCommands[id - 1]).PerformClick();
 			return 0;
 		}
 
+		/// <summary>
+		/// A system command acts only on the form that owns hWnd, never on a child's form. Closing
+		/// goes through Close, so the form may still refuse it.
+		/// </summary>
+		private static int SysCommand(int hWnd, int uCmd)
+		{
+			Form f = FromHandle(hWnd) as Form;
+			if (f == null)
+				return 0;
+			switch (uCmd)
+			{
+				case SC_MINIMIZE:
+					f.WindowState = FormWindowState.Minimized;
+					break;
+				case SC_MAXIMIZE:
+					f.WindowState = FormWindowState.Maximized;
+					break;
+				case SC_RESTORE:
+					f.WindowState = FormWindowState.Normal;
+					break;
+				case SC_CLOSE:
+					f.Close();
+					break;
+			}
+			return 0;
+		}
+
 		public static int GetCurrentThreadId()
 		{
 			return System.Threading.Thread.CurrentThread.ManagedThreadId;
